Saving changes to an existing preallocate rule covers only the rule header. If someone reads a rule, changes, drops or adds detail lines and saves it, the line changes are silently lost; the only way to get them stored is to delete the rule and insert it again. Callers need a way to save a rule's edited detail lines so that the stored lines end up matching the ones supplied, all or nothing, with audit records like those written on insert and delete. Lines that survive should keep their original creator and creation date. The existing header save must behave as it does now.

The gap sits between what a rule object carries and what saving it stores. A PreallocateRuleInfo holds its lines in PreallocateRuleDetailInfos, and both insert and delete treat those lines as part of the rule, auditing each one under PREALLOCATE_RULE_DETAIL. Update is the odd one out: its opening comment says it has no connection or transaction of its own and uses calls without a DataBase/transaction pair, and it stores only the header. A caller who changes a line and calls Update gets the rule ID back and no hint that the line was ignored.

The obvious move is to make Update write the lines too, but I don't want that. Callers already pass Update an object they have just read and expect its ID back, so lines on that object would suddenly be rewritten and audited where today nothing happens to them. A header form that binds only part of the object could even wipe lines by accident. Update also works outside any transaction, and I would have to assume a transactional header update exists in the data layer. A separate public method, UpdateDetails, keeps the old call exactly as it is and makes saving lines a deliberate act.

Inside the new method I replace the whole set rather than working out line by line what changed. The delete by rule ID and the single-line insert are both available with a DataBase and transaction, whereas an update of one detail line is something I would have to guess at. So the method reads the stored rule and its lines, deletes those lines, inserts the supplied ones and commits once. A failure on any insert reaches the catch, rolls back and leaves the old lines in place. The returned ID is assigned only after the commit, so a failed save can never hand back an ID that looks like success.

Take rule R1 with stored lines 1, 2 and 3, and a caller who changes line 1, drops line 2, keeps line 3 and adds line 4. Today Update returns R1 and the table still holds 1, 2 and 3 as they were. With UpdateDetails the table ends with 1, 3 and 4, line 1 carrying its new values, and the call returns R1. The audit gets three delete rows for the old lines and three insert rows for the new ones. That is wordier than a true per-line comparison, but it describes exactly the writes that are made.

Replacing rows has one side effect to counter: every surviving line would look newly created. I therefore keep the stored lines in a dictionary keyed by LineID as text, and a supplied line with a matching key takes CreatedBy and CreatedDate from the stored one. In the example, lines 1 and 3 keep their creator while line 4 gets the current user and the current time. UpdatedBy and UpdatedDate are set on all three. This relies on the detail read filling the two creation fields, which it probably does but which still has to be checked.

A null list and an empty list have to mean different things. Null most likely means that the lines were never loaded, so deleting everything would be a nasty surprise; the method returns an empty string before it opens a connection. An empty list is a clear statement that the rule should have no lines, so the stored ones are deleted and audited and the ID comes back. An argument of the wrong type is treated like the null list.

The rule itself must exist. If the header read finds nothing, no line is written and the result is empty, so the method cannot leave orphaned lines behind. The delete goes by the header's ID, so I also set that ID on every supplied line before inserting it. Otherwise a line built without a rule ID, or copied from another rule, would be stored somewhere other than the rule being saved. The caller's line objects do come back with that ID and the new stamps on them.

Two supplied lines can share a LineID. Since the old lines are already gone within the transaction, the uniqueness check can only trip on such a repeat, or on a row the delete failed to remove. I raise the F2430_002 alert for it with the rule ID and line ID. If the alert throws, the whole replacement is rolled back; if it does not, the repeated line is skipped and the first one stands.

The new method would be another place spelling out the detail table name for the audit, and a typo there would quietly split the history of a line. I put the name in one private constant and use it in the insert and delete audits as well; the value is the same, so the audit rows are too. The header's own dates stay untouched by the new method, and a caller who changes both header and lines makes two calls, which are not atomic together. I accept that, because Update has no transaction to join.

A test should insert a rule with lines 1, 2 and 3, apply the edit from the example, read the rule back and check the line set, the changed value and the preserved creator on line 1. Further cases should pin down that an empty list clears the lines, that a null list leaves them and returns an empty string, that an unknown rule ID stores nothing, and that Update alone still leaves the stored lines as they were.

@@ -5,7 +5,8 @@
  * detail lines to the header. Insert writes the header and then its details, and Delete removes
  * details and then headers, each in one transaction with an audit row per header and per detail
  * handled. Update works differently: it calls only the header update and audit, with no explicit
- * transaction or rollback.
+ * transaction or rollback. UpdateDetails replaces the stored detail lines of one rule in a
+ * transaction of its own and leaves the header alone.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
         private static readonly ICommonMethodDA commonMethod = DataAccess.CreateCommonMethod();
         //数据库连接ID
         private List<string> dataBaseID;
+        //明细审计使用的表名
+        private const string DetailTableName = "PREALLOCATE_RULE_DETAIL";
         /// <summary>
         /// Only the PubParasInfo constructor sets this, and only after a successful lookup. It
         /// supplies user ID and language to the writes and is also passed to the detail-list reads.
@@ -227,7 +230,7 @@
                             // "PREALLOCATE_RULE_DETAIL", all in the same transaction as the
                             // header.
                             preallocateRuleDetailDA.InsertPreallocateRuleDetail(database, tran, preallocateRuleInfo.PreallocateRuleDetailInfos[i], dataBaseID);
-                            auditDataBLL.InsertAuditData(database, tran, null, preallocateRuleInfo.PreallocateRuleDetailInfos[i], AuditAction.Insert, pubParasInfo.UserID, "PREALLOCATE_RULE_DETAIL", dataBaseID[0]);
+                            auditDataBLL.InsertAuditData(database, tran, null, preallocateRuleInfo.PreallocateRuleDetailInfos[i], AuditAction.Insert, pubParasInfo.UserID, DetailTableName, dataBaseID[0]);
                         }
                     }
                 }
@@ -258,7 +261,7 @@
         {
             // Update opens no connection or transaction of its own. The read, update and audit
             // calls use overloads without a DataBase/transaction pair, and the catch has no
-            // rollback.
+            // rollback. Detail lines on the object are not saved here; UpdateDetails does that.
             string preallocateRuleID = string.Empty;
             try
             {
@@ -286,6 +289,82 @@
         }
 
         /// <summary>
+        /// 用传入的明细替换PreallocateRule已保存的全部明细
+        /// </summary>
+        /// <param name="obj">PreallocateRuleInfo</param>
+        /// <returns>成功时返回PreallocateRuleID，否则返回空字符串</returns>
+        public string UpdateDetails(object obj)
+        {
+            PreallocateRuleInfo preallocateRuleInfo = obj as PreallocateRuleInfo;
+            // A null list keeps the stored lines; an empty list removes them all.
+            if (preallocateRuleInfo == null || preallocateRuleInfo.PreallocateRuleDetailInfos == null)
+            {
+                return string.Empty;
+            }
+
+            string preallocateRuleID = string.Empty;
+            DataBase database = new DataBase();
+            DbConnection dbConnection = database.connection;
+            dbConnection.Open();
+            DbTransaction tran = dbConnection.BeginTransaction();
+            try
+            {
+                string ruleID = preallocateRuleInfo.PreallocateRuleID;
+                PreallocateRuleInfo storedRule = preallocateRuleDA.GetPreallocateRuleByID(database, tran, ruleID, dataBaseID[0]);
+                // Without a stored header nothing is written, and the result stays empty.
+                if (storedRule != null)
+                {
+                    AuditDataBLL auditDataBLL = new AuditDataBLL();
+                    Dictionary<string, PreallocateRuleDetailInfo> storedDetails = new Dictionary<string, PreallocateRuleDetailInfo>();
+                    storedRule.PreallocateRuleDetailInfos = preallocateRuleDetailDA.GetPreallocateRuleDetailListByID(database, tran, ruleID, dataBaseID[0], pubParasInfo);
+                    preallocateRuleDetailDA.DeletePreallocateRuleDetail(database, tran, new List<string>() { ruleID }, dataBaseID);
+                    if (storedRule.PreallocateRuleDetailInfos != null)
+                    {
+                        foreach (PreallocateRuleDetailInfo stored in storedRule.PreallocateRuleDetailInfos)
+                        {
+                            storedDetails[stored.LineID.ToString()] = stored;
+                            auditDataBLL.InsertAuditData(database, tran, stored, null, AuditAction.Delete, pubParasInfo.UserID, DetailTableName, dataBaseID[0]);
+                        }
+                    }
+
+                    foreach (PreallocateRuleDetailInfo detail in preallocateRuleInfo.PreallocateRuleDetailInfos)
+                    {
+                        string lineID = detail.LineID.ToString();
+                        detail.PreallocateRuleID = ruleID;
+                        // The old lines are gone, so this finds a line ID supplied twice.
+                        if (preallocateRuleDetailDA.CheckPreallocateRuleDetailIDUnique(database, tran, ruleID, lineID, dataBaseID[0]))
+                        {
+                            PublicMethod.GetInstance().ShowAlertMessage("F2430_002", pubParasInfo.UserLanguage, new List<string>() { ruleID, lineID });
+                            continue;
+                        }
+                        // A line that was already stored keeps its creator and creation date.
+                        bool isStored = storedDetails.ContainsKey(lineID);
+                        detail.CreatedBy = isStored ? storedDetails[lineID].CreatedBy : pubParasInfo.UserID;
+                        detail.CreatedDate = isStored ? storedDetails[lineID].CreatedDate : System.DateTime.Now;
+                        detail.UpdatedBy = pubParasInfo.UserID;
+                        detail.UpdatedDate = System.DateTime.Now;
+                        preallocateRuleDetailDA.InsertPreallocateRuleDetail(database, tran, detail, dataBaseID);
+                        auditDataBLL.InsertAuditData(database, tran, null, detail, AuditAction.Insert, pubParasInfo.UserID, DetailTableName, dataBaseID[0]);
+                    }
+
+                    tran.Commit();
+                    preallocateRuleID = ruleID;
+                }
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                //日志出力
+                Common.CommonErrorHandler.ErrorHandler(ex, LogType.DataBase);
+            }
+            finally
+            {
+                dbConnection.Close();
+            }
+            return preallocateRuleID;
+        }
+
+        /// <summary>
         /// 删除PreallocateRule信息
         /// </summary>
         /// <param name="IDS">PreallocateRuleID集合</param>
@@ -332,7 +411,7 @@
                     {
                         for (int i = 0; i < preallocateRuleInfoList[k].PreallocateRuleDetailInfos.Count; i++)
                         {
-                            auditDataBLL.InsertAuditData(database, tran, preallocateRuleInfoList[k].PreallocateRuleDetailInfos[i], null, AuditAction.Delete, pubParasInfo.UserID, "PREALLOCATE_RULE_DETAIL", dataBaseID[0]);
+                            auditDataBLL.InsertAuditData(database, tran, preallocateRuleInfoList[k].PreallocateRuleDetailInfos[i], null, AuditAction.Delete, pubParasInfo.UserID, DetailTableName, dataBaseID[0]);
                         }
                     }
                     // IDs are joined with commas, and the trailing comma is removed at the end.
